Point2D is called a "point or vector" but covers only part of what vector code needs. It offers LengthSquared and Distance but no length of a single vector. It divides by a float but cannot multiply by one or be negated. It has the determinant but no dot product, and there is no way to get a unit direction or to interpolate between two points. Callers must spell these out component by component, which is noisy and invites mistakes. The struct should offer these basic vector operations directly, without changing any existing results.

Point2D is a small mutable struct with float X and Y, documented as a 2D point or vector. Today it has LengthSquared (X² + Y² without the root), Abs, Det, CrossLength, Distance (the square root of the squared length of a − b), Swap, ToXYZ, and component-wise +, −, *, / between two points plus division by a float. The rest of the program leans on this: the transform estimator adds up Det values and LengthSquared, the homography code adds Abs of differences, the hull code compares Distance values, and the RANSAC test measures Distance between transformed points.

What is missing is the other half of that vector vocabulary. There is no single-vector length, so anyone who wants |v| has to write Math.Sqrt(v.LengthSquared) and cast it, or abuse Distance(v, Point2D.Origin). Scaling works one way only: p / 2f compiles, but p * 2f does not. The nearest thing is p * new Point2D(2f, 2f), which goes through the component-wise product. There is no unary minus, so negating a direction means building a new point from −X and −Y by hand. Det exists but its partner, the dot product, does not, even though projections and angle tests need it as often as orientation tests need Det.

I want the struct to carry these operations itself. That means a Length property, a Dot function next to Det, a Normalize function next to Abs, a Lerp function next to Distance, unary negation, and multiplication by a scalar in both operand orders. They all serve one purpose: making Point2D usable as a vector without stepping back down to components. I am leaving out rotation, angles and projection helpers. Those are easy to build from Dot, Det and Length once they exist, and each would need its own decisions about conventions.

Length is a property, because LengthSquared already is one and the two should read alike: v.Length next to v.LengthSquared. It returns (float)Math.Sqrt(LengthSquared), the same expression Distance already uses on a − b. Distance stays as it is. I could rewrite it as (a − b).Length, but that changes no result and touches a method whose output the hull code and the tests rely on, so I leave it.

Dot, Normalize and Lerp are static functions taking points. That follows the file's style: Det, CrossLength, Distance and Abs are all static with Point2D arguments, not instance methods. Dot(a, b) returns a.X·b.X + a.Y·b.Y. Its comment says it is zero for perpendicular vectors, the way Det's comment explains its sign.

Normalize needs a rule for the zero vector. Dividing by a zero length would give NaN in both components, and a NaN point spreads silently through any later sum. Throwing would be new behaviour for a struct whose other functions never throw. I return the input unchanged when the length is exactly zero and say so in the summary, so Normalize(Point2D.Origin) is the origin. Any other vector is divided by its length through the existing operator /(Point2D, float). There are two float limits worth noting, and they are shared with Distance and LengthSquared rather than added here. For very small components the squares can underflow to zero, so such a vector comes back unchanged instead of as a unit vector. For very large components the squares overflow to infinity, the length is infinite, and the division gives zero components. A NaN component gives NaN, because the zero test fails and the division carries the NaN through.

Lerp(a, b, t) returns a + (b − a)·t. It is written with the new scalar multiply, so it rests on the same operators as everything else. I do not clamp t, so values outside 0 to 1 extrapolate along the line. That is the usual meaning, and it stays useful for extending segments.

For the operators, unary minus sits next to binary minus and returns new Point2D(−a.X, −a.Y). Scalar multiply comes in two forms, Point2D * float and float * Point2D, so both p * 2f and 2f * p work, mirroring the existing Point2D / float. Adding these overloads does not disturb existing code. Any expression that today multiplies two Point2D values still resolves to the component-wise operator, because a Point2D has no implicit conversion to float. An int literal such as p * 2 now binds to the float overload through the implicit int-to-float conversion, where before it failed to compile. With a scalar product available, the existing Point2D * Point2D could be mistaken for a dot product, so I give it a summary stating that it multiplies component by component and is not the dot product. That comment describes what the code already does and changes nothing.

Some worked values. For v = (3, 4), LengthSquared is 25 today and stays 25. v.Length is (float)Math.Sqrt(25) = 5, and Normalize(v) is (3/5, 4/5) = (0.6, 0.8), whose Length is 1 within float rounding. Today the same caller has to write (float)Math.Sqrt(v.LengthSquared) and then v / that value. Dot((1, 0), (0, 1)) is 0, while Det of the same pair is 1, which matches Det's comment that the second lies counter-clockwise of the first. Lerp((0, 0), (10, 20), 0.25f) is (0, 0) + (10, 20)·0.25 = (2.5, 5). For scaling, (1.5, −2) * 2f and 2f * (1.5, −2) both give (3, −4), and −(3, −4) is (−3, 4). Under the present lines each of these expressions is a compile error.

Nothing existing changes. Origin, From, LengthSquared, Abs, Det, CrossLength, Distance, Swap, ToXYZ, ToString, GetHashCode, Equals, the equality operators and the five current arithmetic operators keep their signatures and bodies. All the current call sites, such as Point2D.Det(p1, p2), fromRotated.LengthSquared, Point2D.Abs(a[i] − translatea) and Point2D.Distance(P0, b), bind to the same members as before. No new import is needed, since Math.Sqrt already comes from System, which the file uses.

Tests should fix the definitions and the edge rules. Length of (3, 4) should be 5, and it should equal Distance(v, Point2D.Origin). Dot of perpendicular vectors should be zero, and Dot(v, v) should equal v.LengthSquared. Normalize(Point2D.Origin) should equal the origin, and Normalize((3, 4)) should be within a small tolerance of (0.6, 0.8). Lerp should return a at t = 0 and b at t = 1, and should extrapolate past b for t = 2. Both orders of scalar multiply should agree, p * 1f should equal p, and −(−p) should equal p. One test should also confirm that Point2D * Point2D is still component-wise: (2, 3) * (4, 5) is (8, 15), not the dot product 23.

@@ -36,9 +36,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Euclidean length, √(X² + Y²).
+		/// </summary>
+		public float Length
+		{
+			get
+			{
+				return (float)Math.Sqrt(LengthSquared);
+			}
+		}
+
 		public static Point2D Abs(Point2D p)
 		{
 			return new Point2D(Math.Abs(p.X), Math.Abs(p.Y));
+		}
+
+		/// <summary>
+		/// Unit vector in the direction of p; a zero-length p is returned unchanged.
+		/// </summary>
+		public static Point2D Normalize(Point2D p)
+		{
+			float len = p.Length;
+			if (len == 0f)
+			{
+				return p;
+			}
+			return p / len;
 		}
 
 		/// <summary>
@@ -47,6 +71,14 @@
 		public static float Det(Point2D a, Point2D b)
 		{
 			return a.X * b.Y - a.Y * b.X;
+		}
+
+		/// <summary>
+		/// a.X·b.X + a.Y·b.Y; zero when a and b are perpendicular.
+		/// </summary>
+		public static float Dot(Point2D a, Point2D b)
+		{
+			return a.X * b.X + a.Y * b.Y;
 		}
 
 		/// <summary>
@@ -60,6 +92,14 @@
 		public static float Distance(Point2D a, Point2D b)
 		{
 			return (float)Math.Sqrt((a - b).LengthSquared);
+		}
+
+		/// <summary>
+		/// a + (b − a)·t; t = 0 gives a, t = 1 gives b, other t extrapolate.
+		/// </summary>
+		public static Point2D Lerp(Point2D a, Point2D b, float t)
+		{
+			return a + (b - a) * t;
 		}
 
 		public static void Swap(ref Point2D a, ref Point2D b)
@@ -117,9 +157,27 @@
 			return new Point2D(a.X - b.X, a.Y - b.Y);
 		}
 
+		public static Point2D operator -(Point2D a)
+		{
+			return new Point2D(-a.X, -a.Y);
+		}
+
+		/// <summary>
+		/// Component-wise product, not the dot product.
+		/// </summary>
 		public static Point2D operator *(Point2D a, Point2D b)
 		{
 			return new Point2D(a.X * b.X, a.Y * b.Y);
+		}
+
+		public static Point2D operator *(Point2D a, float b)
+		{
+			return new Point2D(a.X * b, a.Y * b);
+		}
+
+		public static Point2D operator *(float a, Point2D b)
+		{
+			return new Point2D(a * b.X, a * b.Y);
 		}
 
 		public static Point2D operator /(Point2D a, Point2D b)
